The rebinding test proves too little about pad buttons. After the brake item and the camera change swap buttons, it only reads back which button each action is assigned. It never presses one, so a swap that is stored but not obeyed in play would pass. It also never checks the default buttons it relies on, that the swap leaves the throttle's new button alone, or that returning to the defaults undoes everything. Please cover these cases for throttle, shift and camera change, keeping every existing check, because players notice the button that works, not the stored one.

The test treats its two halves differently. For the throttle it puts JoystickButton12 down and asks GameInput.IsKeyDown, then does the same with JoystickButton9 to show that the old button is dead. For the swap it reloads and compares two GetKey results, and there it stops. GetKey tells me what is recorded for an action on the pad; IsKeyDown tells me whether the action fires. Those are separate questions, and only the throttle gets the second one asked. The throttle, in turn, never has its GetKey value read.

Take the swap with its values. Shift is given JoystickButton2 and ChangeCam ends up with JoystickButton3. Under the present lines, if IsKeyDown for Shift went on answering to JoystickButton3 after the reload, both equality checks would still hold and the test would be green. Under the new lines JoystickButton2 goes down and Shift must answer, then JoystickButton3 goes down and Shift must stay silent, so that fault fails the test. ChangeCam is checked the same way with the two buttons exchanged.

I want one statement of what a correct binding means, applied to every action. That is a small helper, AssertPadButton, which takes the action, the button it should have and the button it should not answer to. It compares GetKey with the first, then asks for a positive answer to the first and a negative one to the second. The press sits in a second helper, Answers, which adds one button to Input.keysDown, returns IsKeyDown and clears the set in a finally block, so a throwing query cannot leave a button down for the next one.

The alternative is to repeat the add, assert and clear lines for each action. The throttle needs six lines for two presses that way, and with three actions checked at two stages the intent would drown. Moving the throttle onto the helper loses nothing: JoystickButton12 must still fire it, JoystickButton9 must still not, and its recorded button is now compared as well.

The test also leans on defaults that it never states. The words about the old default only mean something if JoystickButton9 is the throttle's button to begin with, and the swap result only makes sense if Shift starts on JoystickButton3 and ChangeCam on JoystickButton2. I assert those three values straight after GameStart.Ensure, before the window exists. If a default changes one day, the test fails there with a clear cause, and no scene objects have been made yet that would need cleaning up. I only read GetKey at that point, because whether presses are honoured before any pad input has arrived still has to be checked, and this test does not need to settle it.

The swap should also touch exactly two actions. After the second reload the throttle must still be on JoystickButton12 and deaf to JoystickButton9. Checking it there catches a swap that rewrites the whole set from defaults, which the present lines let through because nothing looks at the throttle again once Shift has been rebound.

Last comes the way back. Calling GameInput.ResetToDefaults at that moment is worthwhile because all three actions differ from where they started. Afterwards the throttle must answer to JoystickButton9 and not to JoystickButton12, Shift to JoystickButton3 and not JoystickButton2, ChangeCam to JoystickButton2 and not JoystickButton3. This also gives the earlier negative throttle check its weight, since it shows that JoystickButton9 really can drive the throttle. The cleanup probably resets as well, and a second reset should be harmless.

I do not reload after the reset. Whether a reset is meant to be saved at once is a separate promise, and I would rather not pin it down on a guess. The test's name still fits, since the reload remains its core, but the comment above it lists the steps, so it has to mention the return to the defaults too.

@@ -9,13 +9,34 @@
 {
 	static T Make<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
+	// Whether the game key answers when the one pad button goes down.
+	static bool Answers(GameKey key, KeyCode button)
+	{
+		Input.keysDown.Add(button);
+		try { return GameInput.IsKeyDown(key); }
+		finally { Input.keysDown.Clear(); }
+	}
+
+	// The game key has the bound pad button, and answers to that one and not to the other.
+	static void AssertPadButton(GameKey key, KeyCode bound, KeyCode other)
+	{
+		Assert.Equal(bound, GameInput.GetKey(key, InputDeviceCode.GamePad));
+		Assert.True(Answers(key, bound));
+		Assert.False(Answers(key, other));
+	}
+
 	// The throttle item's button (InputBindingItem.PressAction) in the binding window, then one pad
-	// button held, then a swap with another action's button; the scene's part is the window's
+	// button held, then a swap with another action's button, and last the return to the defaults;
+	// the scene's part is the window's
 	// items, labels and overlays.
 	[Fact]
 	public void ReboundThrottleKeyWorksAfterReload()
 	{
 		GameStart.Ensure();
+		// The default pad buttons that the steps below start from.
+		Assert.Equal(KeyCode.JoystickButton9, GameInput.GetKey(GameKey.Throttle, InputDeviceCode.GamePad));
+		Assert.Equal(KeyCode.JoystickButton3, GameInput.GetKey(GameKey.Shift, InputDeviceCode.GamePad));
+		Assert.Equal(KeyCode.JoystickButton2, GameInput.GetKey(GameKey.ChangeCam, InputDeviceCode.GamePad));
 		var window = Make<InputBindingWindow>("InputBindingWindow");
 		window.bindingKeyOverlay = new GameObject("overlay");
 		window.bindingKeyLabel = Make<TextMesh>("keyLabel");
@@ -45,19 +66,23 @@
 			Assert.False(window.IsRebinding());
 
 			GameInput.Load();
-			Input.keysDown.Add(KeyCode.JoystickButton12);
-			Assert.True(GameInput.IsKeyDown(GameKey.Throttle));
-			Input.keysDown.Clear();
-			Input.keysDown.Add(KeyCode.JoystickButton9); // the old default no longer throttles
-			Assert.False(GameInput.IsKeyDown(GameKey.Throttle));
-			Input.keysDown.Clear();
+			// The old default no longer throttles.
+			AssertPadButton(GameKey.Throttle, KeyCode.JoystickButton12, KeyCode.JoystickButton9);
 
 			// Shift (the brake item) given ChangeCam's pad button: the window swaps the two.
 			items[1].key = GameKey.Shift;
 			Rebind(items[1], KeyCode.JoystickButton2);
 			GameInput.Load();
-			Assert.Equal(KeyCode.JoystickButton2, GameInput.GetKey(GameKey.Shift, InputDeviceCode.GamePad));
-			Assert.Equal(KeyCode.JoystickButton3, GameInput.GetKey(GameKey.ChangeCam, InputDeviceCode.GamePad));
+			AssertPadButton(GameKey.Shift, KeyCode.JoystickButton2, KeyCode.JoystickButton3);
+			AssertPadButton(GameKey.ChangeCam, KeyCode.JoystickButton3, KeyCode.JoystickButton2);
+			// The swap leaves the throttle's new button alone.
+			AssertPadButton(GameKey.Throttle, KeyCode.JoystickButton12, KeyCode.JoystickButton9);
+
+			// The defaults undo the rebinding and the swap.
+			GameInput.ResetToDefaults();
+			AssertPadButton(GameKey.Throttle, KeyCode.JoystickButton9, KeyCode.JoystickButton12);
+			AssertPadButton(GameKey.Shift, KeyCode.JoystickButton3, KeyCode.JoystickButton2);
+			AssertPadButton(GameKey.ChangeCam, KeyCode.JoystickButton2, KeyCode.JoystickButton3);
 		}
 		finally
 		{
